The log checks in the tool's tests are spelled out by hand every time. Some tests read the log into a local and check it several times. Others call File.ReadAllText(Log) inline, once per check. The tool's directory is also worked out twice, once for the log path and once for the caspol.exe copy in the constructor. Each new log assertion therefore repeats the same plumbing, and the two directory lookups could drift apart. I would like one place that reads the log and checks which messages it holds or lacks, and one place that names the tool's directory. Every existing check must keep its strength.

The tests drive the tool by calling its Main through reflection. They then inspect two files: the policy file next to the runtime and the log next to the tool assembly. For the log, three styles are in use. TrustAddsEachGroupOnceAndLogsCaspol reads it into a local `log` and runs two Assert.Contains and one Assert.DoesNotContain against that local. RemoveOnlyRemovesTheGroups passes File.ReadAllText(Log) straight into Assert.Contains. MissingUrlOrCaspolIsLogged does the same, and it also compares the trimmed text for equality. None of this is wrong, but each new test has to choose one of these styles and rewrite the read.

The directory has the same problem. The field initialiser for Log and the File.Copy in the constructor both compute Path.GetDirectoryName(Tool.Location) on their own. Both mean "where the tool lives". If one is ever changed to point at a different build output, the log would be read from one place while caspol.exe is copied from another, and nothing would say so.

For the directory, I add a static readonly ToolDir placed right after Tool. Static field initialisers run in text order, so Tool is loaded before ToolDir uses it, and ToolDir is set before Log uses it. Log becomes Path.Combine(ToolDir, "caspol.log"), which is the same string as before. The constructor copies from Path.Combine(ToolDir, "caspol.exe"), which is also the same path as before. The existing comment on MonoDir talks about the runtime directory and stays true. I give ToolDir a short summary in the same style, saying that it holds the caspol.exe being copied and the log the tool writes.

For the log, I add three small static helpers next to Run. ReadLog returns File.ReadAllText(Log). AssertLogged takes params messages, reads the log once and runs Assert.Contains for each message. AssertNotLogged does the same with Assert.DoesNotContain. Reading once per call keeps the behaviour the first test has today. The helper reads at the moment it is called, which is after the preceding Run, so it sees exactly the text the local `log` would have held. I considered having Run return the log text. That would tie every run to a file read even where the test only looks at the policy, and it would not help the equality check that needs the whole trimmed text. Separate helpers fit better.

No check gets weaker. In the first test, AssertLogged("Unknown code group: ZalvaVo", "Added code group Tools") performs the same two Contains against the same text, and AssertNotLogged("Added code group Again") performs the same DoesNotContain. In the remove test, AssertLogged("Removed code group from the Machine level: ZalvaVo") is the same single Contains. In the missing-caspol test, the equality on "No trust url specified" stays an Assert.Equal. It reads through ReadLog().Trim(), because a Contains would be looser. The verbatim line "Caspol.exe file not foud at : " + Caspol goes through AssertLogged unchanged, misspelling included, and the comment above it stays accurate.

Here is a concrete case. After the first run in TrustAddsEachGroupOnceAndLogsCaspol, the log holds the unknown-group line and the added-Tools line but no added-Again line. Today the local `log` gets that text and three asserts pass. With the helpers, the text is read once for the two positive checks and once more for the negative one. Nothing runs between those two reads, so both see identical content and the same three outcomes follow. Similarly, if caspol.exe is missing, Log still resolves to ToolDir joined with "caspol.log", the same path the tool writes to, so the missing-file message is found exactly as before.

There are a few edge cases. If AssertLogged is called with no messages, it reads the log and asserts nothing. No test does that, and it is harmless. If the log file does not exist, ReadLog throws just as the inline File.ReadAllText does today, so failures still point at the missing file. xunit's failure output for Contains and DoesNotContain is unchanged, because the same assert methods receive the same arguments.

The policy checks remain as they are. Their expected lines are written out in full, and that is the clearest way to pin the stored format, so I leave those assertions untouched. The existing tests already cover the behaviour, and running them unchanged against the helpers is what shows the refactor is faithful.

@@ -17,13 +17,18 @@
 		static readonly string Caspol = Path.Combine(MonoDir, "caspol.exe");
 		static readonly string Policy = Path.Combine(MonoDir, "caspol.policy");
 		static readonly Assembly Tool = Assembly.Load("SecPolUpdate");
-		static readonly string Log = Path.Combine(Path.GetDirectoryName(Tool.Location), "caspol.log");
+		/// <summary>
+		/// The directory the tool was loaded from. It holds the caspol.exe each test copies into
+		/// MonoDir and the log that the tool writes.
+		/// </summary>
+		static readonly string ToolDir = Path.GetDirectoryName(Tool.Location);
+		static readonly string Log = Path.Combine(ToolDir, "caspol.log");
 
 		public SecPolUpdateTests()
 		{
 			// Overwrites, so each test starts with caspol.exe present even after a test deleted
 			// it.
-			File.Copy(Path.Combine(Path.GetDirectoryName(Tool.Location), "caspol.exe"), Caspol, true);
+			File.Copy(Path.Combine(ToolDir, "caspol.exe"), Caspol, true);
 			// Each test must see only the policy and log that its own runs write.
 			File.Delete(Policy);
 			File.Delete(Log);
@@ -40,6 +45,35 @@
 			Tool.GetType("SecPolUpdate.SecPolTool").GetMethod("Main", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { args });
 		}
 
+		static string ReadLog()
+		{
+			return File.ReadAllText(Log);
+		}
+
+		/// <summary>
+		/// Asserts that each message appears in the log, reading the log once for all of them.
+		/// </summary>
+		static void AssertLogged(params string[] messages)
+		{
+			string log = ReadLog();
+			foreach (string message in messages)
+			{
+				Assert.Contains(message, log);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that none of the messages appears in the log.
+		/// </summary>
+		static void AssertNotLogged(params string[] messages)
+		{
+			string log = ReadLog();
+			foreach (string message in messages)
+			{
+				Assert.DoesNotContain(message, log);
+			}
+		}
+
 		[Fact]
 		public void TrustAddsEachGroupOnceAndLogsCaspol()
 		{
@@ -47,10 +81,8 @@
 			// must not be added, while the unknown ZalvaVo is still written.
 			Run("/url", "ZalvaVo|file:///opt/zalvavo/*;Tools|file:///opt/tools/*;Again|file:///opt/tools/*", "/level", "FullTrust", "/ex", "on");
 			Assert.Equal(new string[] { "ZalvaVo|file:///opt/zalvavo/*|FullTrust|on|Northwind control local code policy", "Tools|file:///opt/tools/*|FullTrust|on|Northwind control local code policy" }, File.ReadAllLines(Policy));
-			string log = File.ReadAllText(Log);
-			Assert.Contains("Unknown code group: ZalvaVo", log);
-			Assert.Contains("Added code group Tools", log);
-			Assert.DoesNotContain("Added code group Again", log);
+			AssertLogged("Unknown code group: ZalvaVo", "Added code group Tools");
+			AssertNotLogged("Added code group Again");
 
 			Run("/url", "ZalvaVo|file:///opt/other/*", "/ex", "off", "/level", "Internet");
 			// Options may come in any order. A second run for an existing group rewrites its line,
@@ -65,18 +97,18 @@
 			Run("/url", "ZalvaVo|file:///opt/zalvavo/*", "/remove");
 			// With /level and /ex left out, the group gets FullTrust and on.
 			Assert.Equal(new string[] { "Tools|file:///opt/tools/*|FullTrust|on|Northwind control local code policy" }, File.ReadAllLines(Policy));
-			Assert.Contains("Removed code group from the Machine level: ZalvaVo", File.ReadAllText(Log));
+			AssertLogged("Removed code group from the Machine level: ZalvaVo");
 		}
 
 		[Fact]
 		public void MissingUrlOrCaspolIsLogged()
 		{
 			Run("/level", "FullTrust");
-			Assert.Equal("No trust url specified", File.ReadAllText(Log).Trim());
+			Assert.Equal("No trust url specified", ReadLog().Trim());
 			File.Delete(Caspol);
 			Run("/url", "ZalvaVo|file:///opt/zalvavo/*");
 			// The log line is matched verbatim, spelling included.
-			Assert.Contains("Caspol.exe file not foud at : " + Caspol, File.ReadAllText(Log));
+			AssertLogged("Caspol.exe file not foud at : " + Caspol);
 			Assert.False(File.Exists(Policy));
 		}
 	}
